A pending step can lose touch with the ids it is saved under. After its flow tracking id changes, it can still hand out the previous run's tracking data. On a restored step whose flow cannot be loaded, reading the step fails with a bare null reference, and callers cannot check beforehand. Its printed text says "Unknown or null step" although the ids are known, or only a type name when the step wraps nothing.

Tracking data should follow the current id, callers should be able to ask what no longer resolves, and the failure and text should identify the step.

A pending step is really two things at once: a handful of ids that survive being written, and a set of object references that are reloaded from those ids when needed. Everything that reads it assumes the two halves agree. The present code does not keep them in agreement, and when they part it says very little about it. I want to fix that as one piece of work, because each symptom is the same gap between an id and the object it stands for.

The clearest case is the setter of ActionFlowTrackingId. It assigns flowTrackingID and nothing else, and its own comment admits that the new id only affects GetTrackingData when no tracking data is cached yet. Take a step built with id "run-1" and that run's tracking data, then given "run-2". Today FlowTrackingId reads "run-2" while GetTrackingData still answers with the object for "run-1". Two members of one instance name two different runs, and nothing tells the caller which is right.

With the new setter, a value that differs from the stored id goes through MoveToRun(value, null), which stores "run-2" and clears the cached object. The next GetTrackingData call therefore loads by "run-2". If the same "run-1" is assigned again, the comparison is false and the cached object stays. That second half matters, since a caller that routinely stamps the id onto an action should not lose a perfectly good in-memory object and pay for a reload.

I considered clearing the cache on every assignment, which is a line shorter, but it would throw away tracking data that is still correct. I also considered remembering the id the cache was loaded for and comparing it on each read. That needs another field to keep in step with the first two, whereas flowTrackingID already says which run the cache ought to belong to. Acting at the moment of change is simpler to follow.

Dropping the cache does have a cost for someone who already holds the new run's tracking data, and perhaps holds it before that run has been stored, when a load by id probably finds nothing. That is why MoveToRun is public and takes the tracking data as its second argument. Passing the object keeps it, and passing null asks for a load on demand. The method leaves the flow and step references alone, because moving to another run does not change which step is pending.

The next weak point is the Step getter. It calls GetStepById directly on whatever the Flow property returns. For a restored instance with flow id "F7", step id "S2" and run "run-9", where the flow has since been deleted, Flow probably comes back null and the call ends in a NullReferenceException. Whoever reads that exception learns neither which flow was wanted nor which step was waiting for it, although all three ids are sitting in the object.

Under the new lines the same read throws an InvalidOperationException whose message is "The flow of a pending step could not be loaded. flow id: F7, step id: S2, flow tracking id: run-9". It is still a failure, at the same moment and for the same cause, only of a type that describes the situation and with enough in the text to find the record. Returning null instead would merely push the null reference into the caller: the code that records running steps reads data.Step.Name straight away.

I deliberately leave the neighbouring case alone. When the flow loads but GetStepById finds nothing, the getter hands back whatever that lookup returned, which is presumably null, and it keeps doing so. Turning that into an exception as well would be tidy, but code elsewhere may test Step against null, and I have no reason to break it. The new query covers that case for anyone who wants to tell the two apart.

That query is GetReferenceState. An exception is fine for code that expects the step to exist, but something going through queued steps after a restart wants to ask first and decide what to do. The method tests the flow, then the step, then the tracking data, and answers with the first one missing, or Resolved when all three are there. The order is not cosmetic: Step throws without a flow, so the flow has to be tested before Step is touched. For the "F7" example it answers MissingFlow and never reaches the step lookup.

A plain bool would be smaller, but it would fold three different situations into one answer. A deleted flow, a step removed from a flow that still exists, and a run whose tracking data is gone probably call for different handling. An enum keeps them distinct without making the caller probe each property in the right order. The query goes through the ordinary properties, so it can trigger loads, and its summary says that what it finds is kept for later reads.

One thing still has to be checked outside this class: whether FlowEngine answers null for an unknown id or throws an exception of its own. I do not catch anything in GetReferenceState, so an exception from the engine passes through just as it does when the properties are read directly. Swallowing it would risk reporting a storage failure as a deleted flow, and that is a worse answer than an error.

The printed text has the same gap. It is built from the _flow and _step fields so that printing never loads anything, and I keep that rule. The consequence today is that the restored "F7" step prints "[pending step data] Unknown or null step". With the new lines it prints "[pending step data] Step not loaded : [flow id: F7, step id: S2, flow tracking id: run-9]". An instance holding neither a flow id nor a step id still prints the old sentence, because for that one it is accurate.

There is a second way the text goes missing. When both objects are loaded but WrappedStep is null, calling ToString on it throws, the catch swallows that, and the result is the base text, normally just the type name. A null wrapped step is an expected state, since the recording of running steps tests for it. So a flow "Orders" with a step "Approve" that wraps nothing now prints "[pending step data] Orders  Approve : [no wrapped step]", and a step that wraps something prints as it does now.

Nothing about what is written changes: I add no writable value, so saved steps should restore as they do now. Tests should pin down that assigning a different id makes GetTrackingData load again, while assigning the same id returns the identical object, and that MoveToRun with tracking data returns that object without a load. They should also check each GetReferenceState answer, the exception type and ids for a missing flow, and the three forms of text: loaded, loaded with nothing wrapped, and not loaded. The comments describing the cache and the setter have to change along with the behaviour, because the old setter comment becomes false.

@@ -1,15 +1,34 @@
 /*
  * Records a step queued for later execution in a flow run. Only the flow id, step id, flow
  * tracking id, state data and step tracking id are writable. The flow, step and tracking data are
- * reloaded on demand through FlowEngine. As a flow delta action, processing it adds it to the
+ * reloaded on demand through FlowEngine, and the tracking data is reloaded again after the step is
+ * moved to another flow run. GetReferenceState tells whether the ids still lead to a flow, a step
+ * and tracking data. As a flow delta action, processing it adds it to the
  * top-level tracking data's queued steps and resets that data's hasOrderedStep value to null.
  */
+using System;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Utilities.Data;
 
 namespace TorveNor.Design.Flow
 {
+    /// <summary>
+    /// Tells how far the ids held by a pending step still lead to objects that can be loaded. The
+    /// first reference that is missing decides the value.
+    /// </summary>
+    public enum PendingStepReferenceState
+    {
+        /// <summary>The flow, the step and the tracking data are all available.</summary>
+        Resolved,
+        /// <summary>No flow was found for the flow id, so the step was not looked up.</summary>
+        MissingFlow,
+        /// <summary>The flow was found, but no step in it has the step id.</summary>
+        MissingStep,
+        /// <summary>The flow and step were found, but not the tracking data of the run.</summary>
+        MissingTrackingData
+    }
+
     [ReflectionSize]
     [Writable]
     public class PendingStepData : IFlowDeltaAction
@@ -55,11 +74,15 @@
 
         /// <summary>
         /// Also not written. GetTrackingData reloads it from flowTrackingID the first time it is
-        /// needed.
+        /// needed. It is meant to belong to the run named by flowTrackingID, so whatever changes
+        /// that id has to replace or drop it as well, which MoveToRun does.
         /// </summary>
         private AbstractFlowTrackingData trackingData;
 
-        // lazily returns the flow tracking data.
+        /// <summary>
+        /// Lazily returns the tracking data of the run named by FlowTrackingId. It is loaded on
+        /// first use, and again after the step has been moved to another run without its data.
+        /// </summary>
         public AbstractFlowTrackingData GetTrackingData()
         {
             if (this.trackingData != null)
@@ -67,6 +90,18 @@
 
             this.trackingData = FlowEngine.GetFlowTrackingData(this.flowTrackingID);
             return this.trackingData;
+        }
+
+        /// <summary>
+        /// Moves this pending step to another flow run. Pass the tracking data when it is already
+        /// at hand, for instance because the run has not been stored yet. Pass null to have
+        /// GetTrackingData load it by the new id when it is next needed. The flow and the step
+        /// stay as they are.
+        /// </summary>
+        public void MoveToRun(string flowTrackingId, AbstractFlowTrackingData trackingData)
+        {
+            this.flowTrackingID = flowTrackingId;
+            this.trackingData = trackingData;
         }
 
         public Flow Flow
@@ -86,9 +121,35 @@
                 // Step depends on Flow, so a restored instance first loads the flow by its id and
                 // then looks the step up inside that flow.
                 if (_step == null)
-                    _step = this.Flow.GetStepById(this.stepID);
+                {
+                    Flow flow = this.Flow;
+                    if (flow == null)
+                        throw new InvalidOperationException("The flow of a pending step could not be loaded. " + DescribeReferences());
+
+                    _step = flow.GetStepById(this.stepID);
+                }
                 return _step;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored ids still lead to a flow, a step and tracking data. This may
+        /// load them. Whatever is found is kept for later reads of Flow, Step and
+        /// GetTrackingData.
+        /// </summary>
+        public PendingStepReferenceState GetReferenceState()
+        {
+            // The flow has to be tested first, because the Step getter throws without one.
+            if (this.Flow == null)
+                return PendingStepReferenceState.MissingFlow;
+
+            if (this.Step == null)
+                return PendingStepReferenceState.MissingStep;
+
+            if (GetTrackingData() == null)
+                return PendingStepReferenceState.MissingTrackingData;
+
+            return PendingStepReferenceState.Resolved;
         }
 
         public string FlowId
@@ -130,10 +191,17 @@
             }
             set
             {
-                // Changing the id only affects GetTrackingData when no tracking data is cached
-                // yet.
-                this.flowTrackingID = value;
-            }
+                // The cached tracking data belongs to the run named by the old id, so a real
+                // change of id drops it. Setting the same id again keeps it.
+                if (this.flowTrackingID != value)
+                    MoveToRun(value, null);
+            }
+        }
+
+        // Uses the stored ids only, so it works when nothing can be loaded.
+        private string DescribeReferences()
+        {
+            return "flow id: " + this.flowID + ", step id: " + this.stepID + ", flow tracking id: " + this.flowTrackingID;
         }
 
         public override string ToString()
@@ -145,8 +213,16 @@
                 // ToString.
                 if (this._flow != null && this._step != null)
                 {
-                    return "[pending step data] " + this._flow.Name + "  " + this._step.Name + " : [" + this._step.WrappedStep.ToString() + "]";
+                    // A step does not have to wrap anything.
+                    object wrappedStep = this._step.WrappedStep;
+                    string wrappedText = wrappedStep != null ? wrappedStep.ToString() : "no wrapped step";
+                    return "[pending step data] " + this._flow.Name + "  " + this._step.Name + " : [" + wrappedText + "]";
                 }
+
+                // A restored instance knows its ids before anything has been loaded.
+                if (this.flowID != null || this.stepID != null)
+                    return "[pending step data] Step not loaded : [" + DescribeReferences() + "]";
+
                 return "[pending step data] Unknown or null step";
             }
             catch { }
